A product record with an empty category or categories element cannot be loaded. Both values are whole numbers, so the empty text fails to parse and deserialization stops with an error, while a record that omits the element entirely loads with 0. An empty element says no more than a missing one, so it should also give 0. Text that is present but is not a whole number must still fail, the two values must stay whole numbers for existing callers, and the written XML must stay the same. The other numeric fields are out of scope.

category and categories are plain int properties that the XmlSerializer binds directly to the child elements of the same names. That means the element's text goes through the serializer's int conversion as the document is read, and the conversion has no notion of blank. The comment on the two backing fields states the result outright: an empty categories element fails to parse instead of giving 0, and only an absent element leaves 0. category has the same type and the same direct binding, so it has the same weakness.

The asymmetry is what makes this wrong. With `<categories>12</categories>` the property becomes 12. With no categories element it keeps its default of 0. With `<categories/>` the text is an empty string, the int conversion throws, and the error surfaces out of the Deserialize call, so the caller gets no object at all. A feed that writes an empty tag for a product without a category is expressing the same thing as one that leaves the tag out, and the model already has an answer for that case.

The serializer assigns whatever the bound member's type allows, so the blank has to be handled before conversion to int. I bind each element to a string property, categoryXml and categoriesXml, and mark the int properties with XmlIgnore so that only one member claims each element name. The string setters pass the text to a small private helper, parseCategory, and store its int result in the existing backing fields. The getters of category and categories therefore return whatever was read, with their type and names intact.

I considered changing the properties to nullable int, but that alters the type every caller compiles against, and an empty element would still be handed to a number parser. A DefaultValue attribute of 0 is also tempting, yet it makes the serializer leave out zero values when writing, which changes the output. Turning category and categories themselves into strings would push parsing onto every caller. The string pair beside the int pair costs two additional public members, but it leaves existing code and the XML alone.

The helper returns 0 for null, empty or whitespace-only text and otherwise calls XmlConvert.ToInt32. I use XmlConvert rather than int.Parse because it follows XML number rules and does not depend on the current culture, which matches how the serializer treats an int element. So " 12 " still gives 12, while "2.5" and "abc" still throw inside the setter and the failure still reaches the caller through Deserialize. I do not want a TryParse here, because it would quietly turn damaged data into category 0.

Writing needs the same care. The string getters format the backing field with XmlConvert.ToString, so 12 is written as 12 and an unset value is written as 0, as the int properties do today. Each string property is declared directly before its int counterpart, so the element order in the output does not move. An item read from an empty element is written back with 0 instead of an empty tag, which is acceptable because that input could not be loaded before.

Two comments have to follow. The field comment currently describes the failure as expected behaviour, and the header describes the general mapping, which no longer holds for these two elements. The sizes, prices and other decimal values listed in the header keep their strict parsing; a zero price or weight carries a different meaning from "no category", so I leave those alone. Code that enumerates public properties by reflection would see the two string members, and whether any such code exists still has to be checked.

A test should deserialize an item with `<category/>` and `<categories></categories>` and expect 0 for both, then one with 12 in each and expect 12. It should also confirm that an item without either element gives 0 and that "abc" still makes Deserialize throw. Finally, serializing an item with category 12 and categories 0 should produce exactly one element of each name, holding those values, with category ahead of categories.

@@ -5,7 +5,9 @@
  * is read, so the property types decide which inputs load: uint for id, int for category and
  * categories, and decimal for the sizes, prices, active, images, attributes, tags, taxRate and
  * taxId. Date-like values stay as strings, and two of them are typed as object. Missing elements
- * leave defaults: null for strings, object and the array, and zero for numbers.
+ * leave defaults: null for strings, object and the array, and zero for numbers. The category and
+ * categories elements are the exception to the direct mapping: they are read as text through
+ * categoryXml and categoriesXml, so that an empty element also gives zero.
  */
 namespace ixraLio.objekty.online.BigBuy.Products {
     using System.Xml.Serialization;
@@ -54,8 +56,8 @@
         private string dateUpdField;
         
         /// <summary>
-        /// category and categories are int; an empty &lt;categories/&gt; element fails to parse
-        /// instead of giving 0, and only an absent element leaves 0.
+        /// category and categories are int; an absent or empty element gives 0, while other text
+        /// that is not a whole number fails to parse.
         /// </summary>
         private int categoryField;
         
@@ -205,6 +207,31 @@
             }
         }
         
+        /// <summary>
+        /// Blank text gives 0; anything else follows the XML rules for int, so malformed text
+        /// still fails.
+        /// </summary>
+        private static int parseCategory(string text) {
+            if (string.IsNullOrWhiteSpace(text)) {
+                return 0;
+            }
+            return System.Xml.XmlConvert.ToInt32(text);
+        }
+        
+        /// <summary>
+        /// XML text of the category element; other code should use category.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("category")]
+        public string categoryXml {
+            get {
+                return System.Xml.XmlConvert.ToString(this.categoryField);
+            }
+            set {
+                this.categoryField = parseCategory(value);
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public int category {
             get {
                 return this.categoryField;
@@ -214,6 +241,20 @@
             }
         }
         
+        /// <summary>
+        /// XML text of the categories element; other code should use categories.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("categories")]
+        public string categoriesXml {
+            get {
+                return System.Xml.XmlConvert.ToString(this.categoriesField);
+            }
+            set {
+                this.categoriesField = parseCategory(value);
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public int categories {
             get {
                 return this.categoriesField;
